Theme lookups silently drop any theme that has no title in the requested language. A volume can have Portuguese titles for some themes and only English ones for others. A Portuguese reader then gets nothing for the second group, whether looking up by reference, passage or concept, although the theme is there.

A matching theme should come back whenever it has a title in any language. It should use the requested language if it can, then a variant of the same language, then the first language by name. Alternate terms should be in the same language as the title. Themes already titled in the requested language should come back as they do now, still ordered by title.

GetThemes runs one query that joins Themes to ThemeTitles on the theme id and on tt.Language = @Language. Because that is an inner join, the language condition does two jobs. It picks which title to show, and it also decides whether the theme exists at all as far as the caller can tell. A theme that satisfies the where clause but has no ThemeTitles row in the requested language produces no row, so it disappears without any sign that something was left out.

This contradicts the comments on the lookups. One promises the themes with a passage whose range intersects the reference's, another the themes that list the concept, and neither says that translation coverage matters. GetThemeByReference is the sharpest case: it takes FirstOrDefault of the result, so a theme that is present but untranslated gives null, exactly as an unknown reference does.

The requested language does not protect against this. The resource picks it with FindBestMatch over the core's languages, which are probably those of the volume as a whole. One theme titled in a language is then probably enough for that language to be chosen for every lookup, including lookups that land on themes lacking it. The choice has to be completed per theme, and this class is the one that reads the title rows.

Take theme 7 with the titles "Grace" in en and "Graça" in pt, in a volume where another theme is titled in pt-BR, and a request for pt-BR. Today the join looks for a pt-BR row for theme 7, finds none, and GetThemeByReference returns null. With the new lines both title rows are read, the choice between en and pt falls on pt because it shares the primary language with pt-BR, and the theme comes back as "Graça". If theme 7 had only the en title, it would come back as "Grace", which is far more useful to the reader than nothing.

I could keep this in SQL, with a subquery that selects the title language for each theme. Exact match or else the smallest name is easy to express there, but preferring pt over en for a pt-BR request needs string slicing in the query, and that becomes hard to read and depends on the database's own functions. Reading all titles of the matching themes and choosing in C# keeps the rule in one small method. The extra rows are only the other translations of themes that already matched the where clause, so the cost should be modest.

The rule has three steps. The requested language wins if the theme has it. Otherwise the first language with the same primary part wins, compared without regard to case, where the primary part is whatever stands before the first hyphen. Failing that, the first language by ordinal name is used. Sorting the candidates first makes the result repeatable, and it also puts pt ahead of pt-PT when both could serve a pt-BR request. I don't want to favour a particular language such as English in the last step, since nothing in these tables marks one as the default.

Ordering needs some care. The query sorts by tt.Title, and if I grouped the rows and took one from each group, the themes would follow the position of their first title in any language, not the one shown. So I only use the grouping to work out each theme's language, then walk the original rows and keep those in that language. The database's ordering therefore still applies to the displayed titles, and themes titled in the requested language keep their title and description, with fallback themes slotted in among them.

The alternate terms have to follow the same choice. They are read today with language.Language, which for a fallback theme would ask for terms in the very language it lacks. Using the row's language keeps title, description and terms consistent. The main query no longer has a @Language parameter, so it can take namesAndValues directly, and the array concatenation goes away.

Two limits remain. A theme with no title row at all is still omitted, because PreachingTheme is built with a title and there is nothing to give it. And if two themes ever shared one Reference, the first by title could now be one that used to be hidden; a reference probably identifies a single theme, but that is worth checking against real volumes.

Tests should use a fixture with uneven translations. They should pin that an exact title wins over every other, that pt-BR falls to pt before en, and that an unrelated language falls to the first name. They should also check that terms match the title's language, that a mixed result is sorted by the titles actually returned, and that an unknown reference still gives null. The two lookup comments need the fallback spelled out too, and GetThemeByReference, which has no comment, needs one that does the same, so the contract matches what callers receive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +39,10 @@
 					.DisposeAfter(reader => reader.ReadToEnd(r => new LanguageName(r.GetValue<string>(0))));
 		}
 
+		/// <summary>
+		/// The theme with the reference (a knowledgebase id), or null if there is none. A theme without a title in the
+		/// language is titled in another of its languages.
+		/// </summary>
 		internal PreachingTheme GetThemeByReference(BibleKnowledgebaseReference reference, LanguageName language)
 		{
 			return GetThemes("where t.Reference = @Reference", language, "Reference", reference.Value).FirstOrDefault();
@@ -45,6 +50,7 @@
 
 		/// <summary>
 		/// The themes with a passage in the table (KeyVerses or Pericopes) whose sort-key range intersects the reference's.
+		/// A theme without a title in the language is titled in another of its languages.
 		/// </summary>
 		internal ReadOnlyCollection<PreachingTheme> GetThemesByPassage(string strTable, BibleReference reference, LanguageName language)
 		{
@@ -53,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// The themes that list the concept (a knowledgebase id) among their concepts.
+		/// The themes that list the concept (a knowledgebase id) among their concepts. A theme without a title in the
+		/// language is titled in another of its languages.
 		/// </summary>
 		internal ReadOnlyCollection<PreachingTheme> GetThemesWithConcept(BibleKnowledgebaseReference concept, LanguageName language)
 		{
@@ -85,26 +92,60 @@
 		}
 
 		/// <summary>
-		/// The themes the where clause selects, titled in the language, ordered by title.
+		/// The themes the where clause selects, ordered by title. Each has its title, description and alternate terms in
+		/// the language ChooseTitleLanguage picks for it; only a theme with no title at all is left out.
 		/// </summary>
 		private ReadOnlyCollection<PreachingTheme> GetThemes(string strWhere, LanguageName language, params object[] namesAndValues)
 		{
 			using (IConnector connector = CreateConnector())
 			using (connector.OpenConnection())
 			{
-				var rows = connector.ExecuteReader("select t.ThemeId, t.Reference, tt.Title, tt.Description from Themes t join ThemeTitles tt on tt.ThemeId = t.ThemeId and tt.Language = @Language " + strWhere + " order by tt.Title",
-						new object[] { "Language", language.Language }.Concat(namesAndValues).ToArray())
-					.DisposeAfter(reader => reader.ReadToEnd(r => new { Id = r.GetValue<long>(0), Reference = r.GetValue<string>(1), Title = r.GetValue<string>(2), Description = r.GetValue<string>(3) }));
+				// read the titles in every language, so that a theme not titled in the requested one is still found
+				var rows = connector.ExecuteReader("select t.ThemeId, t.Reference, tt.Language, tt.Title, tt.Description from Themes t join ThemeTitles tt on tt.ThemeId = t.ThemeId " + strWhere + " order by tt.Title",
+						namesAndValues)
+					.DisposeAfter(reader => reader.ReadToEnd(r => new
+					{
+						Id = r.GetValue<long>(0),
+						Reference = r.GetValue<string>(1),
+						Language = r.GetValue<string>(2),
+						Title = r.GetValue<string>(3),
+						Description = r.GetValue<string>(4)
+					}));
 
+				Dictionary<long, string> titleLanguages = rows.GroupBy(x => x.Id)
+					.ToDictionary(g => g.Key, g => ChooseTitleLanguage(g.Select(x => x.Language), language.Language));
+
+				// filter the rows rather than take one per group, to keep the order of the titles that are shown
 				var themes = new List<PreachingTheme>();
-				foreach (var row in rows)
+				foreach (var row in rows.Where(x => x.Language == titleLanguages[x.Id]))
 				{
-					ReadOnlyCollection<string> terms = connector.ExecuteReader("select Term from AlternateTerms where ThemeId = @ThemeId and Language = @Language", "ThemeId", row.Id, "Language", language.Language)
+					ReadOnlyCollection<string> terms = connector.ExecuteReader("select Term from AlternateTerms where ThemeId = @ThemeId and Language = @Language", "ThemeId", row.Id, "Language", row.Language)
 						.DisposeAfter(reader => reader.ReadToEnd(r => r.GetValue<string>(0)));
 					themes.Add(new PreachingTheme(row.Id, CommonDataTypes.BibleKnowledgebase.CreateReference(row.Reference), row.Title, row.Description, terms));
 				}
 				return themes.AsReadOnly();
 			}
 		}
+
+		/// <summary>
+		/// Picks one of the languages a theme is titled in: the requested one; else the first by name with the same primary
+		/// language ("pt" for "pt-BR"); else the first by name.
+		/// </summary>
+		private static string ChooseTitleLanguage(IEnumerable<string> languages, string strRequested)
+		{
+			List<string> candidates = languages.OrderBy(x => x, StringComparer.Ordinal).ToList();
+			if (candidates.Contains(strRequested))
+				return strRequested;
+
+			string strPrimary = GetPrimaryLanguage(strRequested);
+			return candidates.FirstOrDefault(x => string.Equals(GetPrimaryLanguage(x), strPrimary, StringComparison.OrdinalIgnoreCase))
+				?? candidates[0];
+		}
+
+		private static string GetPrimaryLanguage(string strLanguage)
+		{
+			int nHyphen = strLanguage.IndexOf('-');
+			return nHyphen < 0 ? strLanguage : strLanguage.Substring(0, nHyphen);
+		}
 	}
 }
